Raw image jobs can set label size, gap, copies and cutting, but never print darkness. A dithered image printed raw comes out as light or as heavy as whatever darkness the printer happens to have stored, and the only fix is to change that setting outside the application. Callers should be able to ask for a darkness on the same 0–100 scale whatever the printer language. Wrapped ZPL, EPL, TSPL and CPCL jobs should then carry the matching command. Out-of-range values should be rejected. When no darkness is given, the output should stay byte for byte what it is now.

Every encoder here wraps the packed image in a little framing when `LabelLayout.Wrap` is true. ZPL opens with `^XA^PON` and may add `^PW`, `^LL`, `^LH0,0` and `^PQ`. EPL sends `N` and `ZT`, then optionally `q` and `Q`. TSPL sends `SIZE`, `GAP`, `REFERENCE`, `DIRECTION` and `CLS`. CPCL sends its `! 0 200 200` header line. Nothing in any of these sets how dark the printer burns. For text and barcodes that is usually acceptable, but these jobs are dithered images, and a dither pattern changes a lot with darkness. Too light and the grey areas wash out; too dark and neighbouring dots bleed into solid black. Today the result depends entirely on whatever darkness was last stored in the printer.

I want one optional setting on `LabelLayout` that a caller can fill in once, whatever the target language. The record is already the shared description of the job: X, Y, Copies, label size, Dpi, gap, cut. Darkness belongs next to those. It should be nullable and null by default. When it is null, every encoder writes exactly what it writes now. The existing tests build layouts without it and compare job text, so they keep passing, and callers that build layouts today see no difference.

The awkward part is that each language counts darkness on its own scale. ZPL's `~SD` takes an absolute value from 00 to 30. EPL's `D` and TSPL's `DENSITY` both run from 0 to 15. CPCL's `CONTRAST` runs from 0 to 3. One option is to let the caller pass a raw number for whichever language they target. That breaks the idea of the layout, because the same layout would mean different things for different printers. The calibration code also picks the language from a profile, so it would have to know every scale itself. A percentage from 0 to 100 is language-neutral, and each encoder can map it onto its own range. I will call the property `Darkness` and document it as a percentage.

Validation belongs on the property, not in the encoders. If I checked the range only where the value is scaled, a bad value would fail for ZPL but pass silently for ESC/POS or for unwrapped output, which never read it. I will give the `init` accessor a backing field and throw `ArgumentOutOfRangeException` for anything outside 0 to 100. The pattern `value is null or (>= 0 and <= 100)` accepts null and the whole closed range. Putting a field in the record does not affect callers: record equality includes fields, and the object-initializer syntax they use still works.

The scaling itself is one small private helper, `ScaleDarkness(layout, max)`. It returns null when no darkness was set, and otherwise `percent * max / 100` rounded to an int. Rounding needs care. `Math.Round` rounds to even by default, so 50 percent on the 0–15 scale (7.5) would become 8, but 50 percent on CPCL's 0–3 scale (1.5) would become 2, and other midpoints would go down. That is hard to explain to anyone reading a job. I will pass `MidpointRounding.AwayFromZero` so halves always go up, and note that in a comment. Computing in double by casting `max` keeps 20 percent on the 0–3 scale at 0.6, which rounds to 1, rather than truncating to 0 in integer division.

For ZPL I use `~SD` rather than `^MD`. `^MD` adjusts relative to the stored darkness, so the same layout would print differently depending on history, which is the problem I am trying to remove. `~SD` is absolute, and its two-digit form matches the `00` format, so 5 percent, which scales to 1.5 and rounds to 2, is written `~SD02`. It goes right after `^XA^PON`, ahead of `^PW`. For Darkness 50 a wrapped ZPL job now starts `^XA^PON~SD15^PW…`, where today it starts `^XA^PON^PW…`. With Darkness null the start is unchanged.

For EPL, `D` goes right after the `N`/`ZT` preamble and before `q`. So Darkness 100 adds the line `D15`, and Darkness 50 adds `D8`. That sits inside the existing `if (layout.Wrap)` block, so unwrapped EPL output, which is meant to be spliced into a job that already started, is untouched.

For TSPL, `DENSITY` goes inside the wrapped block before `REFERENCE` and `DIRECTION`, alongside the other setup commands and before `CLS`. I format it through `string.Create(CultureInfo.InvariantCulture, …)` like the neighbouring `SIZE` and `GAP` lines, so the style stays consistent, even though an int prints the same in any culture.

CPCL wants its setup commands after the header line. The header is already guarded by `layout.Wrap`, so I add `CONTRAST n` behind the same guard, straight after it. Darkness 20 gives `CONTRAST 1`, and Darkness 0 gives `CONTRAST 0`. The method's remarks should say that a darkness goes out as `CONTRAST`, so the doc keeps matching the code.

ESC/POS is the one language without a portable density command. The density functions that exist are model-specific, and sending the wrong one can print garbage. I will leave the bytes alone and say so in the method's remarks, just as `Cut` is documented as applying "where the language supports it". The value is still validated at construction, so an invalid darkness fails there as it would for any other language.

Unwrapped output deliberately ignores darkness in every language. A darkness command changes printer state for the whole job, and the unwrapped forms exist to be embedded in a job the caller owns, where the caller should decide that. The parameter doc on the record says this explicitly: the value is sent only in a wrapped job, and null leaves the printer's setting alone.

I also need to add a `<param>` entry for `Darkness` to the record's doc comment, next to `Cut`. The existing comments stay true. The ZPL comment about `^PQ` before `^XZ` is unaffected, and the `^LH0,0` comment still describes the line after it.

Tests should pin several things. The default layout produces the same bytes as before for all five languages. Darkness 50 yields `~SD15`, `D8`, `DENSITY 8` and `CONTRAST 2` in the respective wrapped jobs. Darkness 0 and 100 hit the ends of each scale: `~SD00`/`~SD30`, `D0`/`D15`, `DENSITY 0`/`DENSITY 15`, `CONTRAST 0`/`CONTRAST 3`. Unwrapped ZPL, EPL and TSPL contain no darkness command. ESC/POS output is identical with and without darkness. Constructing a layout with -1 or 101 throws `ArgumentOutOfRangeException`.

@@ -17,6 +17,7 @@
 /// <param name="ZplCompression">How ZPL graphic field data is encoded.</param>
 /// <param name="GapMm">Label-to-label gap; used by the TSPL GAP command and the EPL Q gap, or null to leave unchanged.</param>
 /// <param name="Cut">Whether to make the printer cut at the end of each copy, where the language supports it.</param>
+/// <param name="Darkness">Print darkness as a percentage from 0 (lightest) to 100 (darkest), scaled onto each language's own range and sent only in a wrapped job, where the language supports it; null leaves the printer's setting unchanged.</param>
 public sealed record LabelLayout
 {
     public int X { get; init; } = 0;
@@ -29,6 +30,18 @@
     public ZplCompression ZplCompression { get; init; } = ZplCompression.Z64;
     public double? GapMm { get; init; }
     public bool Cut { get; init; } = true;
+
+    public int? Darkness
+    {
+        get => _darkness;
+        // Checked here rather than in the encoders so a bad value fails for every language,
+        // including those that never send it.
+        init => _darkness = value is null or (>= 0 and <= 100)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Darkness), value, "Darkness is a percentage from 0 to 100.");
+    }
+
+    private readonly int? _darkness;
 }
 
 /// <summary>Renders a monochrome image as a raw job in a printer language.</summary>
@@ -47,6 +60,14 @@
         _ => throw new NotSupportedException($"Converting images to {language} is not supported. Use pixel printing through the Windows driver instead."),
     };
 
+    /// <summary>Maps the layout's darkness percentage onto a language's own scale of 0 to <paramref name="max"/>, or null when no darkness was asked for.</summary>
+    private static int? ScaleDarkness(LabelLayout layout, int max) =>
+        // Halves round up, so 50 percent lands on 8 of 15 and 2 of 3 rather than on the even
+        // neighbour.
+        layout.Darkness is int percent
+            ? (int)Math.Round(percent * (double)max / 100, MidpointRounding.AwayFromZero)
+            : null;
+
     /// <summary>ZPL ^GF graphic field.</summary>
     /// <remarks>The field data is written as Z64 (zlib as Base64 with a CRC), as the run-length :row: form, or as plain hex, as the layout asks.</remarks>
     public static byte[] Zpl(MonoBitmap image, LabelLayout layout)
@@ -67,6 +88,9 @@
         if (!layout.Wrap) return Encoding.ASCII.GetBytes(field);
 
         var sb = new StringBuilder("^XA^PON");
+        // ~SD sets an absolute darkness from 00 to 30; ^MD would only shift whatever the printer
+        // has stored.
+        if (ScaleDarkness(layout, 30) is int darkness) sb.Append(CultureInfo.InvariantCulture, $"~SD{darkness:00}");
         if (layout.LabelWidthDots is int width) sb.Append(CultureInfo.InvariantCulture, $"^PW{width}");
         if (layout.LabelHeightDots is int height) sb.Append(CultureInfo.InvariantCulture, $"^LL{height}");
         // ^LH0,0 resets the label home so ^FO offsets count from the label's corner, not from a
@@ -180,6 +204,8 @@
             // The leading newline ends any partial line left in the printer buffer before N clears
             // the image buffer.
             Ascii("\nN\nZT\n");
+            // D takes a density from 0 to 15.
+            if (ScaleDarkness(layout, 15) is int density) Ascii($"D{density}\n");
             if (layout.LabelWidthDots is int w) Ascii($"q{w}\n");
             if (layout.LabelHeightDots is int h && layout.GapMm is { } gap)
                 Ascii($"Q{h},{Math.Round(gap * layout.Dpi / 25.4)}\n");
@@ -209,6 +235,9 @@
                 Ascii(string.Create(CultureInfo.InvariantCulture, $"SIZE {Math.Round(w * 25.4 / layout.Dpi)} mm,{Math.Round(h * 25.4 / layout.Dpi)} mm\r\n"));
             if (layout.GapMm is { } gap)
                 Ascii(string.Create(CultureInfo.InvariantCulture, $"GAP {gap:0.##} mm,0 mm\r\n"));
+            // DENSITY runs from 0 to 15, like the EPL D command.
+            if (ScaleDarkness(layout, 15) is int density)
+                Ascii(string.Create(CultureInfo.InvariantCulture, $"DENSITY {density}\r\n"));
             Ascii("REFERENCE 0,0\r\nDIRECTION 0,0\r\n");
             Ascii("CLS\r\n");
         }
@@ -221,7 +250,7 @@
     }
 
     /// <summary>ESC/POS raster bit image (GS v 0).</summary>
-    /// <remarks>GS v 0 m xL xH yL yH d... with m = 0 for normal density, sent in bands of 128 rows. When wrapped, the job starts with ESC @ and each copy ends with a cut if one is asked for.</remarks>
+    /// <remarks>GS v 0 m xL xH yL yH d... with m = 0 for normal density, sent in bands of 128 rows. When wrapped, the job starts with ESC @ and each copy ends with a cut if one is asked for. The layout's darkness is not sent, because ESC/POS has no common density command; the printer keeps its own setting.</remarks>
     public static byte[] EscPos(MonoBitmap image, LabelLayout layout)
     {
         using var ms = new MemoryStream();
@@ -248,7 +277,7 @@
     }
 
     /// <summary>CPCL EG (expanded graphics).</summary>
-    /// <remarks>When wrapped, the label height is the layout's height or, failing that, the image's bottom edge.</remarks>
+    /// <remarks>When wrapped, the label height is the layout's height or, failing that, the image's bottom edge, and a darkness goes out as CONTRAST from 0 to 3.</remarks>
     public static byte[] Cpcl(MonoBitmap image, LabelLayout layout)
     {
         var sb = new StringBuilder();
@@ -257,6 +286,8 @@
         int height = layout.LabelHeightDots ?? (layout.Y + image.Height);
         // The header fixes 200 dpi both ways whatever the layout's Dpi.
         if (layout.Wrap) sb.Append(CultureInfo.InvariantCulture, $"! 0 200 200 {height} {Math.Max(1, layout.Copies)}\r\n");
+        // CONTRAST must follow the header, like every other CPCL label command.
+        if (layout.Wrap && ScaleDarkness(layout, 3) is int contrast) sb.Append(CultureInfo.InvariantCulture, $"CONTRAST {contrast}\r\n");
         // EG takes the width in bytes, the height, x, y and then hex of the packed pixels.
         sb.Append(CultureInfo.InvariantCulture, $"EG {image.BytesPerRow} {image.Height} {layout.X} {layout.Y} ");
         sb.Append(Convert.ToHexString(image.Data)).Append("\r\n");
